Filling a transform sample through its Position, Rotation and Scale setters only works in one fixed order, on a clean sample. Setting scale before rotation swaps the two on reading, setting rotation twice appends a second copy that is never read as rotation, and a late position is refused. Groups should be settable in any order, and setting one again should replace its values. Dropping an attribute from a sample should drop its values too. A list that visibly disagrees with its mask should be refused with an error. Samples filled directly through the mask and list must read as today.

The sample keeps two things that only mean something together: the bit mask and the flat float list. GetAttributesInVector decodes them by testing nine bits in a fixed order, position, rotation, scale, and taking the next float for each set bit. So the place of every value in the list is fully determined by the mask, and whoever writes the list has to honour that.

The setters do not honour it. Each one sets its three bits and then appends three floats at the end, wherever the end happens to be. The comment in the Rotation setter admits this: values are appended in call order but read back in mask order. The two orders agree only if the caller goes position, rotation, scale on an empty list, once each.

Take a clean sample, with Scale set to (2, 2, 2) and then Rotation set to 90 degrees about Y. Today the list becomes roughly [2, 2, 2, 0, 90, 0] with the rotation and scale bits set. The reader takes rotation first, so it reports rotation (2, 2, 2) and scale (0, 90, 0). Nothing is logged and nothing throws. If Position is set next, the count is 6, the setter logs that the list is not empty, and the position is lost.

The second case is setting a group again. With position and rotation recorded, the count is 6, so a second Rotation passes the `Count > 9` check and appends three more floats. The mask is unchanged, so the reader still returns the first rotation and never reaches the second. If Scale follows, the count is 9, which is still not greater than 9, so the list grows to 12 and the scale that is read back is really the second rotation.

The guard itself cannot be repaired by tightening the number. Making it `>= 9` would stop the list growing past nine, but it would not notice the wrong order or the repeated rotation at count 6. A stricter guard that refuses out-of-order calls would at least be honest, but it pushes onto callers a layout rule the class can settle alone, since the mask already says where each value belongs.

So I make the storage order explicit, as a static array of the nine single-component attributes, and derive every index from it. The index of a component is the number of recorded components before it in that array. I do not want to lean on the numeric values of EAttribute for the order, because the present reader relies only on testing named bits, and the array lets me keep that independence.

Writing a component then has two cases. If its bit is set and its index already lies inside the list, the value is overwritten. Otherwise it is inserted at that index and the bit is set. In the first example Scale gives [2, 2, 2], then Rotation is inserted from index 0 and gives roughly [0, 90, 0, 2, 2, 2], and both read back correctly. A later Position of (1, 2, 3) goes in front of them, giving nine values in the documented order.

The reader should use the same source, or I would have two statements of the order that can drift apart. Each of the nine blocks becomes one call that looks up the index and fills in the float if the bit is set, returning whether it did. The flags are combined with `|=`, which always evaluates the call, so all components of a group are still read. Looking up the index each time walks at most nine entries, which is acceptable for a list this small. A missing value still fails on the list access, as it does now.

There is one usage I must keep. EventRecorderTransform assigns AttributeMask first and then adds floats to Attributes directly, so mask and list are legitimately out of step for a while. That path bypasses the setters, and the reader gives the same result for it. It also suggests that somebody may announce the full mask and then use the setters in order on an empty list. That works today, and it still works: each index equals the current count, so the values go in at the end.

Not every mismatch can be repaired. If the list has more floats than the mask announces, I cannot tell what the extras are. If the mask announces earlier values that are absent, as when the full mask is set, the list is empty and Scale comes first at index 6, there is no correct place to insert. In both cases I log an error and leave the sample alone, which is how the setters already treat input they refuse. One consequence is that Rotation or Scale on a list filled by hand with no mask is now refused, where it used to append; that was readable only if the mask was put right afterwards.

A partly recorded group needs no special treatment. With only PositionY set and list [5], assigning Position (1, 2, 3) inserts 1 in front, overwrites the 5 with 2 and inserts 3 behind it. After each write the next component's index is exactly one further on, so once the first index is within the count the rest are as well, and the insert can never run past the end.

RemoveAttributeFromRecording has the mirror-image fault: it clears bits and leaves the floats, so every later component is decoded from a shifted position. Removing position from a list of six would make the old position read as rotation. It should take out the matching values while the mask still describes them, going from the last component to the first so that earlier indices stay valid. It is protected, so I still have to check whether any subclass trims the list itself after calling it; that is probably not the case.

RecordAttribute keeps its behaviour of only setting bits, because the writer uses it after placing a value. Its comment tells the caller to append, though, and that advice would now be wrong, so it has to speak of the proper place instead. The remark on CleanAttributes, that cleaning is needed before a refill through the setters, also stops being true, since a refill replaces. The header description of the setters needs the same correction.

Tests should set the three groups in all six orders and expect the same list and the same values back, with a tolerance on the angles. They should set each group twice and check that the count stays put and the newer value is read. I also want a partly recorded position, a full mask filled in order from empty, the two refused mismatches with mask and list unchanged, and a small subclass that removes a middle group and still reads the others. The existing expectation on a directly recorded list of six floats should hold as it stands.

@@ -1,9 +1,10 @@
 /*
  * Holds one replay sample of a Transform: a bit mask says which position, rotation and scale
  * components were captured, and a flat float list holds their values in a fixed order. The
- * Position, Rotation and Scale setters append whole groups. The getters and
- * InterpolateBetweenPrevAndNext decode the list through GetAttributesInVector, which walks the
- * mask bits in that same order. During replay ApplyAction blends from the previous sample to this
+ * Position, Rotation and Scale setters write whole groups, in any call order, each value at the
+ * place s_StorageOrder gives it. The getters and InterpolateBetweenPrevAndNext decode the list
+ * through GetAttributesInVector, which finds the values by that same order. During replay
+ * ApplyAction blends from the previous sample to this
  * one, or snaps to this one when there is no previous sample.
  */
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
 
         public int AttributeMask { get { return m_AttributeMask; } set { m_AttributeMask = value; } }
 
+        /// <summary>
+        /// Every single component, in the order the values take in m_Attributes. Reading, writing
+        /// and removing all derive their list index from here.
+        /// </summary>
+        private static readonly EventRecorderTransform.EAttribute[] s_StorageOrder =
+        {
+            EventRecorderTransform.EAttribute.PositionX, EventRecorderTransform.EAttribute.PositionY, EventRecorderTransform.EAttribute.PositionZ,
+            EventRecorderTransform.EAttribute.RotationX, EventRecorderTransform.EAttribute.RotationY, EventRecorderTransform.EAttribute.RotationZ,
+            EventRecorderTransform.EAttribute.ScaleX, EventRecorderTransform.EAttribute.ScaleY, EventRecorderTransform.EAttribute.ScaleZ
+        };
+
         public RecordedEventTransform(RecorderManager recorderManager, ReplayManager replayManager)
             : base(recorderManager, replayManager)
         { }
 
         /// <summary>
-        /// Clearing the mask and the list together keeps them in step; this is needed before
-        /// filling a sample again through the setters.
+        /// Clearing the mask and the list together keeps them in step. The setters replace a group
+        /// that is already recorded, so this is only needed to drop every recorded value, or to
+        /// recover a sample whose list does not match its mask.
         /// </summary>
         public void CleanAttributes()
         {
@@ -55,20 +68,8 @@
             }
             set
             {
-                // Position comes first in the read order, so it can only be written into an empty
-                // list; otherwise the setter logs and leaves the sample unchanged.
-                if (m_Attributes.Count > 0)
-                {
-                    Logger.Log("Error", "The attributes list is not empty. Please clean it before recording new attributes and outer to the recording order.");
-                    return;
-                }
-
-                // Marks all three position bits, matching the three values appended below.
-                RecordAttribute(EventRecorderTransform.EAttribute.Position);
-                Vector3 pos = value;
-                m_Attributes.Add(pos.x);
-                m_Attributes.Add(pos.y);
-                m_Attributes.Add(pos.z);
+                WriteGroup(EventRecorderTransform.EAttribute.PositionX, EventRecorderTransform.EAttribute.PositionY,
+                    EventRecorderTransform.EAttribute.PositionZ, value);
             }
         }
 
@@ -85,19 +86,9 @@
             }
             set
             {
-                if (m_Attributes.Count > 9)
-                {
-                    Logger.Log("Error", "The attributes list is full. Please clean it before recording new attributes and outer to the recording order.");
-                    return;
-                }
-
-                // Set Rotation after Position and before Scale: values are appended in call order
-                // but read back in mask order.
-                RecordAttribute(EventRecorderTransform.EAttribute.Rotation);
-                Vector3 rot = value.eulerAngles;
-                m_Attributes.Add(rot.x);
-                m_Attributes.Add(rot.y);
-                m_Attributes.Add(rot.z);
+                // Stored as Euler angles in degrees.
+                WriteGroup(EventRecorderTransform.EAttribute.RotationX, EventRecorderTransform.EAttribute.RotationY,
+                    EventRecorderTransform.EAttribute.RotationZ, value.eulerAngles);
             }
         }
 
@@ -113,17 +104,8 @@
             }
             set
             {
-                if (m_Attributes.Count > 9)
-                {
-                    Logger.Log("Error", "The attributes list is full. Please clean it before recording new attributes and outer to the recording order.");
-                    return;
-                }
-
-                RecordAttribute(EventRecorderTransform.EAttribute.Scale);
-                Vector3 scale = value;
-                m_Attributes.Add(scale.x);
-                m_Attributes.Add(scale.y);
-                m_Attributes.Add(scale.z);
+                WriteGroup(EventRecorderTransform.EAttribute.ScaleX, EventRecorderTransform.EAttribute.ScaleY,
+                    EventRecorderTransform.EAttribute.ScaleZ, value);
             }
         }
 
@@ -231,58 +213,20 @@
                 scaleZ = m_Trans.localScale.z;
             }
 
-            // idx advances only for set bits, so the list must hold exactly the values the mask
-            // announces, in this order. Example: mask PosAndRot and list [1,2,3,10,20,30] give pos
-            // (1,2,3) and rot (10,20,30), with scale taken from the target.
-            int idx = 0;
-
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.PositionX) > 0)
-            {
-                posX = m_Attributes[idx++];
-                setPos = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.PositionY) > 0)
-            {
-                posY = m_Attributes[idx++];
-                setPos = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.PositionZ) > 0)
-            {
-                posZ = m_Attributes[idx++];
-                setPos = true;
-            }
-
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.RotationX) > 0)
-            {
-                rotX = m_Attributes[idx++];
-                setRot = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.RotationY) > 0)
-            {
-                rotY = m_Attributes[idx++];
-                setRot = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.RotationZ) > 0)
-            {
-                rotZ = m_Attributes[idx++];
-                setRot = true;
-            }
-
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.ScaleX) > 0)
-            {
-                scaleX = m_Attributes[idx++];
-                setScale = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.ScaleY) > 0)
-            {
-                scaleY = m_Attributes[idx++];
-                setScale = true;
-            }
-            if ((m_AttributeMask & (int)EventRecorderTransform.EAttribute.ScaleZ) > 0)
-            {
-                scaleZ = m_Attributes[idx++];
-                setScale = true;
-            }
+            // Only set bits have a value, so the list must hold exactly the values the mask
+            // announces, in storage order. Example: mask PosAndRot and list [1,2,3,10,20,30] give
+            // pos (1,2,3) and rot (10,20,30), with scale taken from the target.
+            setPos |= ReadAttribute(EventRecorderTransform.EAttribute.PositionX, ref posX);
+            setPos |= ReadAttribute(EventRecorderTransform.EAttribute.PositionY, ref posY);
+            setPos |= ReadAttribute(EventRecorderTransform.EAttribute.PositionZ, ref posZ);
+
+            setRot |= ReadAttribute(EventRecorderTransform.EAttribute.RotationX, ref rotX);
+            setRot |= ReadAttribute(EventRecorderTransform.EAttribute.RotationY, ref rotY);
+            setRot |= ReadAttribute(EventRecorderTransform.EAttribute.RotationZ, ref rotZ);
+
+            setScale |= ReadAttribute(EventRecorderTransform.EAttribute.ScaleX, ref scaleX);
+            setScale |= ReadAttribute(EventRecorderTransform.EAttribute.ScaleY, ref scaleY);
+            setScale |= ReadAttribute(EventRecorderTransform.EAttribute.ScaleZ, ref scaleZ);
 
             pos = new Vector3(posX, posY, posZ);
             rot = new Vector3(rotX, rotY, rotZ);
@@ -290,6 +234,36 @@
         }
 
         /// <summary>
+        /// Reads one component if it is recorded; otherwise value is left alone and the result is
+        /// false.
+        /// </summary>
+        private bool ReadAttribute(EventRecorderTransform.EAttribute attribute, ref float value)
+        {
+            if (!IsAttributeRecorded(attribute))
+                return false;
+
+            value = m_Attributes[IndexOfAttribute(attribute)];
+            return true;
+        }
+
+        /// <summary>
+        /// The place of a single component in m_Attributes: the number of recorded components that
+        /// come before it in s_StorageOrder. The component itself need not be recorded.
+        /// </summary>
+        private int IndexOfAttribute(EventRecorderTransform.EAttribute attribute)
+        {
+            int idx = 0;
+            foreach (EventRecorderTransform.EAttribute stored in s_StorageOrder)
+            {
+                if (stored == attribute)
+                    break;
+                if (IsAttributeRecorded(stored))
+                    idx++;
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// Check if an attribute passed as paramter is recorded into the record
         /// </summary>
         /// <param name="attribute">Attribute to check</param>
@@ -306,17 +280,67 @@
         /// <param name="attribute">Attribute to record</param>
         protected void RecordAttribute(EventRecorderTransform.EAttribute attribute)
         {
-            // This only sets bits and leaves the list untouched, so the caller must append the
-            // matching values.
+            // This only sets bits and leaves the list untouched, so the caller must put the
+            // matching values at the places IndexOfAttribute gives.
             m_AttributeMask |= (int)attribute;
         }
 
         /// <summary>
-        /// Make the recorder stop recording one attribute
+        /// Make the recorder stop recording one attribute, dropping its values from the list
         /// </summary>
         protected void RemoveAttributeFromRecording(EventRecorderTransform.EAttribute attribute)
         {
+            // Going backwards with the mask still intact keeps the earlier indices valid.
+            for (int i = s_StorageOrder.Length - 1; i >= 0; i--)
+            {
+                EventRecorderTransform.EAttribute stored = s_StorageOrder[i];
+                if (((int)stored & (int)attribute) == 0 || !IsAttributeRecorded(stored))
+                    continue;
+
+                int idx = IndexOfAttribute(stored);
+                if (idx < m_Attributes.Count)
+                    m_Attributes.RemoveAt(idx);
+            }
+
             m_AttributeMask &= ~(int)attribute;
+        }
+
+        /// <summary>
+        /// Records the three components of one group, replacing those already present. The three
+        /// attributes must be neighbours in s_StorageOrder, in that order.
+        /// </summary>
+        private void WriteGroup(EventRecorderTransform.EAttribute attributeX, EventRecorderTransform.EAttribute attributeY,
+            EventRecorderTransform.EAttribute attributeZ, Vector3 value)
+        {
+            int recorded = 0;
+            foreach (EventRecorderTransform.EAttribute stored in s_StorageOrder)
+            {
+                if (IsAttributeRecorded(stored))
+                    recorded++;
+            }
+
+            // Surplus values, or missing values in front of this group, leave no correct place to
+            // write to. A mask announced ahead of its values is fine if they are set in order.
+            if (m_Attributes.Count > recorded || IndexOfAttribute(attributeX) > m_Attributes.Count)
+            {
+                Logger.Log("Error", "The attributes list does not match the attribute mask. Please clean it before recording new attributes.");
+                return;
+            }
+
+            WriteAttribute(attributeX, value.x);
+            WriteAttribute(attributeY, value.y);
+            WriteAttribute(attributeZ, value.z);
+        }
+
+        private void WriteAttribute(EventRecorderTransform.EAttribute attribute, float value)
+        {
+            int idx = IndexOfAttribute(attribute);
+            if (IsAttributeRecorded(attribute) && idx < m_Attributes.Count)
+                m_Attributes[idx] = value;
+            else
+                m_Attributes.Insert(idx, value);
+
+            RecordAttribute(attribute);
         }
         #endregion
     }
